The HFSS setup classes keep frequencies, mesh areas, tolerances and similar values as strings that go into the XML exactly as typed. A mistyped unit, a broadband sweep with its frequencies reversed, or a net name containing a semicolon is therefore exported silently and only causes trouble later. Callers need a way to ask each settings class in this file, through a `GetProblems` method, for a readable list of values that cannot be right or that contradict each other. Only the active adapt mode's frequencies matter, and none when adaptive meshing is off. Exported XML, defaults and existing members must stay as they are.

The header comment states the design plainly: most physical values are strings such as 0.25mm2 or 5e9, and they are written exactly as given. That is convenient, because the classes never have to agree on units, but it also means nothing here ever looks at the text. A frequency of 5GHx is as acceptable as 5GHz, and both end up in the XML.

The second half of the problem is combinations. `AdaptiveSettings` has three frequency lists and an `AdaptType` that chooses between them, so each value can be fine alone while the set makes no sense: a broadband list with its high point first, a multi-frequency list naming one frequency twice, or a minimum pass count above a point's own limit. No single property setter can see these.

I want a method that returns a list of messages rather than one that throws. Throwing from the setters would break callers that fill an object step by step, since a half-filled object is often inconsistent for a moment. Throwing from `ToXML` would be worse, because a file that can be saved today would suddenly refuse to save. A list lets a dialog or a batch job decide what to do, and an empty list simply means nothing was found.

Each class answers for its own fields. `AdaptiveSettings` calls the points' own `GetProblems` and prefixes the results, so a message reads SingleFrequencyDataList point 1: AdaptiveFrequency is '5GHx', which is not a frequency such as 5e9 or 5GHz. Using the XML list names in the prefix makes a message easy to match against an exported file. The method is virtual there, as `ToXML` is, because `HFSSAdaptiveSettings` derives from this class and may want to add its own rules.

Comparing frequencies needs a number, so I need a small reader for quantity strings. It first tries the whole text as a plain number, which accepts 5e9 and 0. Failing that, it tries every unit of the right kind and accepts the first whose removal leaves a number. This avoids hunting for the boundary between number and unit, which is awkward because an area unit such as mm2 ends in a digit. For 0.25mm2 the unit m2 also matches the end, but it leaves 0.25m, which is not a number, so only mm2 is accepted, leaving 0.25.

Area units are derived from the length units by adding a 2 and squaring the scale, so the two tables cannot drift apart. Units match without regard to case and a space before the unit is accepted. I would rather let an unusual spelling through than complain about text the solver probably accepts. A decimal comma is different: parsing uses the invariant culture with no thousands separators, so 0,25mm2 is reported on every machine instead of being read as 25 on some of them.

Take a broadband setup whose points are 9GHz and then 1GHz. Today both go into the XML in that order and nobody is told. With the new check the reader gives 9e9 and 1e9, the first is not below the second, and the result contains one message saying the low frequency 9GHz must come before a higher one, not 1GHz. With 1GHz followed by 9GHz, a pair the existing tests already use, the ordering rule is satisfied and says nothing.

For multi-frequency adaption, comparing strings would miss 5e9 next to 5GHz. Reading both gives 5e9 twice, so the second is reported as a repeat. I compare with a tiny relative tolerance because scaling by a unit can leave a rounding difference in the last digit. A point whose frequency cannot be read is skipped here, since its own check has already reported it and a second message would only be noise.

Scope within `AdaptiveSettings` matters. `ToXML` writes all three lists whatever the mode, but a fault in an unused list does not affect the run, so only the list that `AdaptType` selects is examined. When `DoAdaptive` is false the method returns an empty list at once. I read the property and not the field, because the property is virtual and a derived class may expose the flag differently. `kNumAdaptTypes` is a count, not a mode, yet the accessors quietly send it to the single list, so it deserves a message of its own.

Net names get a check for a reason specific to this format. The XML reader splits the `IncludeNets` text on semicolons and drops empty entries. A net called `A;B` therefore comes back as two nets, and an empty name disappears altogether. Changing the separator or escaping it would alter the stored format, so reporting the name is the safe answer.

Zero needs a deliberate choice per field. An adaptive frequency or a `MaxDelta` of zero cannot work, so both must be greater than zero. Mesh areas, snap lengths, the layer snap tolerance and surface roughness can sensibly be zero, meaning no threshold or no roughness, so only negative values are reported. The small-hole diameter is checked only when something has been entered, because blank is a natural way of saying it is unset.

I leave several things alone on purpose. The slider position, the model type and free-text options such as the loss model have no permitted range that I can establish from here, and guessing one would produce false complaints. The same goes for the mesh colour string and a region's ID, although the region's percentage has an obvious range and is checked, with the comparison written so that NaN fails too. A design variable used in place of a number would also be reported; since the result is advisory and blocks nothing, I accept that.

No existing member changes its result, and no `ToXML` body is touched, so saved files stay the same. The comments that describe the classes should mention the new method, especially the one on `AdaptiveSettings`, where checking one list while writing three would otherwise look like an oversight.

Tests should first pin that fresh instances of every class, and all three modes of a default `AdaptiveSettings`, report nothing, because a check that complains about defaults would soon be ignored. After that come the reversed broadband pair, the 5e9 and 5GHz repeat, a fault in an unselected list staying silent, adaption switched off, a minimum above a point's `MaxPasses`, a decimal comma in an area, and a net name containing a semicolon. One more case should show that an object with problems still writes its XML without an exception.

@@ -5,7 +5,9 @@
  * its own. AdaptiveSettings owns three lists of AdaptiveFrequencyData, one for each adapt mode,
  * and its AdaptType chooses which list the AdaptiveFrequencyDataList property reaches. Booleans
  * are written as True or False and ints and enums through ToString. Most physical values are kept
- * as strings such as 0.25mm2 or 5e9 and are written exactly as given.
+ * as strings such as 0.25mm2 or 5e9 and are written exactly as given. GetProblems on each class
+ * lists the values that cannot be right or that contradict each other; it never changes a setting
+ * and ToXML does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
             set { m_computeResourcePercentage = value; }
         }
         /// <summary>
+        /// Lists what is wrong with this entry, one message per problem; the list is empty when the
+        /// percentage is above 0 and at most 100.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            // Written as a negated range so that NaN is reported too.
+            if (!(m_computeResourcePercentage > 0.0 && m_computeResourcePercentage <= 100.0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ComputeResourcePercentage of region {0} is {1}, but it must be above 0 and at most 100.",
+                    m_regionID, m_computeResourcePercentage));
+            }
+            return problems;
+        }
+        /// <summary>
         /// Writes one HFSSRegionComputeResource element with RegionID and ComputeResourcePercentage
         /// children, so a new instance gives 1 and 100, since 100.0 formats without a fraction.
         /// </summary>
@@ -58,6 +76,111 @@
             // dot whatever the machine locale.
             writer.WriteElementString("ComputeResourcePercentage", m_computeResourcePercentage.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Reads the setting strings that hold a number with an optional unit, such as 5e9, 5GHz or
+    /// 0.25mm2, and reports those that cannot be read or are out of range. Units match in any case,
+    /// and a number without a unit is taken to be in Hz, meters or square meters.
+    /// </summary>
+    internal static class HFSSSettingQuantity
+    {
+        private static readonly Dictionary<string, double> s_NoUnits = new Dictionary<string, double>();
+        private static readonly Dictionary<string, double> s_FrequencyUnits = new Dictionary<string, double>
+        {
+            { "Hz", 1.0 },
+            { "kHz", 1e3 },
+            { "MHz", 1e6 },
+            { "GHz", 1e9 },
+            { "THz", 1e12 }
+        };
+        private static readonly Dictionary<string, double> s_LengthUnits = new Dictionary<string, double>
+        {
+            { "nm", 1e-9 },
+            { "um", 1e-6 },
+            { "mm", 1e-3 },
+            { "cm", 1e-2 },
+            { "dm", 1e-1 },
+            { "m", 1.0 },
+            { "meter", 1.0 },
+            { "uin", 2.54e-8 },
+            { "mil", 2.54e-5 },
+            { "in", 2.54e-2 },
+            { "ft", 0.3048 }
+        };
+        // Must stay below s_LengthUnits, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, double> s_AreaUnits =
+            s_LengthUnits.ToDictionary(unit => unit.Key + "2", unit => unit.Value * unit.Value);
+
+        /// <summary>
+        /// Gives the frequency in Hz, or returns false when the text is not a frequency.
+        /// </summary>
+        public static bool TryReadFrequency(string text, out double frequency)
+        {
+            return TryRead(text, s_FrequencyUnits, out frequency);
+        }
+
+        public static void CheckFrequency(List<string> problems, string name, string text)
+        {
+            Check(problems, name, text, s_FrequencyUnits, "a frequency such as 5e9 or 5GHz", false);
+        }
+
+        public static void CheckPositiveNumber(List<string> problems, string name, string text)
+        {
+            Check(problems, name, text, s_NoUnits, "a plain number such as 0.02", false);
+        }
+
+        public static void CheckLength(List<string> problems, string name, string text)
+        {
+            Check(problems, name, text, s_LengthUnits, "a length such as 2.5um", true);
+        }
+
+        public static void CheckArea(List<string> problems, string name, string text)
+        {
+            Check(problems, name, text, s_AreaUnits, "an area such as 0.25mm2", true);
+        }
+
+        private static void Check(List<string> problems, string name, string text,
+            Dictionary<string, double> units, string expected, bool allowZero)
+        {
+            double value;
+            if (!TryRead(text, units, out value))
+                problems.Add(string.Format("{0} is '{1}', which is not {2}.", name, text, expected));
+            else if (value < 0.0 || (value == 0.0 && !allowZero))
+                problems.Add(string.Format("{0} is '{1}', but it must be {2}.", name, text,
+                    allowZero ? "zero or more" : "greater than zero"));
+        }
+
+        /// <summary>
+        /// Several units can match the end of one text, as m2 and mm2 both do for 0.25mm2, so a unit
+        /// counts only when the text before it is a number.
+        /// </summary>
+        private static bool TryRead(string text, Dictionary<string, double> units, out double value)
+        {
+            value = 0.0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (TryReadNumber(trimmed, out value))
+                return true;
+            foreach (KeyValuePair<string, double> unit in units)
+            {
+                if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (TryReadNumber(trimmed.Substring(0, trimmed.Length - unit.Key.Length), out value))
+                {
+                    value *= unit.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 
@@ -129,6 +252,20 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with this point alone, one message per problem. The expressions are
+        /// not checked.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            HFSSSettingQuantity.CheckFrequency(problems, "AdaptiveFrequency", m_AdaptiveFrequency);
+            HFSSSettingQuantity.CheckPositiveNumber(problems, "MaxDelta", m_MaxDelta);
+            if (m_MaxPasses < 1)
+                problems.Add(string.Format("MaxPasses is {0}, but it must be at least 1.", m_MaxPasses));
+            return problems;
+        }
+
+        /// <summary>
         /// Each dictionary pair becomes a Data element with Name and Value children, written in the
         /// dictionary's enumeration order; for example {x: 1} gives Data, Name x, Value 1, and an
         /// empty dictionary still writes an empty Expressions element.
@@ -155,7 +292,8 @@
     /// <summary>
     /// Adaptive meshing options with a separate frequency list for each of the first three
     /// TAdaptType values. AdaptType chooses the list that AdaptiveFrequencyDataList reads and
-    /// replaces, but ToXML writes all three lists.
+    /// replaces, but ToXML writes all three lists. GetProblems checks only the chosen list, since
+    /// the other two do not affect the solution.
     /// </summary>
     public class AdaptiveSettings
     {
@@ -174,7 +312,7 @@
         private int m_MinConvergedPasses;
         /// <summary>
         /// kNumAdaptTypes equals 3, one past the last mode; both list accessors send it, like
-        /// kSingle, to the single-frequency list.
+        /// kSingle, to the single-frequency list. GetProblems reports it, because it is not a mode.
         /// </summary>
         public enum TAdaptType : int
         {
@@ -346,6 +484,102 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the options and with the frequency list that AdaptType chooses,
+        /// one message per problem. The list is empty when DoAdaptive is off, because none of these
+        /// options is used then.
+        /// </summary>
+        public virtual List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!DoAdaptive)
+                return problems;
+
+            if (m_AdaptType < TAdaptType.kSingle || m_AdaptType >= TAdaptType.kNumAdaptTypes)
+                problems.Add(string.Format("AdaptType is {0}, which is not an adapt mode.", m_AdaptType));
+            if (m_MaxRefinePerPass < 1)
+                problems.Add(string.Format("MaxRefinePerPass is {0}, but it must be at least 1.", m_MaxRefinePerPass));
+
+            string listName = "SingleFrequencyDataList";
+            if (m_AdaptType == TAdaptType.kBroadband)
+                listName = "BroadbandFrequencyDataList";
+            else if (m_AdaptType == TAdaptType.kMultiFrequencies)
+                listName = "MultiFrequencyDataList";
+
+            List<AdaptiveFrequencyData> points = GetAdaptiveFrequencyDataList(m_AdaptType);
+            if (points == null || points.Count == 0)
+            {
+                problems.Add(listName + " has no adaptive frequency.");
+                return problems;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                string prefix = string.Format("{0} point {1}: ", listName, i + 1);
+                foreach (string problem in points[i].GetProblems())
+                {
+                    problems.Add(prefix + problem);
+                }
+                if (m_MinPasses > points[i].MaxPasses)
+                    problems.Add(prefix + string.Format("MaxPasses is {0}, which is below MinPasses {1}.",
+                        points[i].MaxPasses, m_MinPasses));
+                if (m_MinConvergedPasses > points[i].MaxPasses)
+                    problems.Add(prefix + string.Format("MaxPasses is {0}, which is below MinConvergedPasses {1}.",
+                        points[i].MaxPasses, m_MinConvergedPasses));
+            }
+
+            if (m_AdaptType == TAdaptType.kBroadband)
+                CheckBroadbandRange(problems, points);
+            else if (m_AdaptType == TAdaptType.kMultiFrequencies)
+                CheckRepeatedFrequencies(problems, points);
+            else if (m_AdaptType == TAdaptType.kSingle && points.Count > 1)
+                problems.Add(string.Format("{0} has {1} points, but kSingle uses one.", listName, points.Count));
+            return problems;
+        }
+
+        /// <summary>
+        /// A broadband list is a low frequency followed by a high one.
+        /// </summary>
+        private static void CheckBroadbandRange(List<string> problems, List<AdaptiveFrequencyData> points)
+        {
+            if (points.Count != 2)
+            {
+                problems.Add(string.Format(
+                    "BroadbandFrequencyDataList has {0} point(s), but kBroadband needs a low and a high frequency.",
+                    points.Count));
+                return;
+            }
+            double low;
+            double high;
+            // An unreadable frequency has already been reported by the point itself.
+            if (!HFSSSettingQuantity.TryReadFrequency(points[0].AdaptiveFrequency, out low)
+                || !HFSSSettingQuantity.TryReadFrequency(points[1].AdaptiveFrequency, out high))
+                return;
+            if (low >= high)
+                problems.Add(string.Format(
+                    "BroadbandFrequencyDataList must give a low frequency and then a higher one, not {0} and then {1}.",
+                    points[0].AdaptiveFrequency, points[1].AdaptiveFrequency));
+        }
+
+        /// <summary>
+        /// Compares the frequencies by value, so 5e9 and 5GHz count as the same point.
+        /// </summary>
+        private static void CheckRepeatedFrequencies(List<string> problems, List<AdaptiveFrequencyData> points)
+        {
+            List<double> seen = new List<double>();
+            foreach (AdaptiveFrequencyData point in points)
+            {
+                double frequency;
+                if (!HFSSSettingQuantity.TryReadFrequency(point.AdaptiveFrequency, out frequency))
+                    continue;
+                // The tolerance absorbs the rounding that scaling by a unit can leave.
+                if (seen.Any(other => Math.Abs(other - frequency) <= 1e-9 * Math.Abs(frequency)))
+                    problems.Add(string.Format("MultiFrequencyDataList repeats the frequency {0}.", point.AdaptiveFrequency));
+                else
+                    seen.Add(frequency);
+            }
+        }
+
+        /// <summary>
         /// Writes the scalar options first, then SingleFrequencyDataList,
         /// BroadbandFrequencyDataList and MultiFrequencyDataList in that order, whatever AdaptType
         /// is. A point held by two lists, such as the default 5e9 point, is written once in each
@@ -428,6 +662,17 @@
             set { m_LayerSnapTol = value; }
         }
 
+        /// <summary>
+        /// Reports a LayerSnapTol that is negative or not a number with an optional length unit;
+        /// the display attributes are not checked.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            HFSSSettingQuantity.CheckLength(problems, "LayerSnapTol", m_LayerSnapTol);
+            return problems;
+        }
+
         public void ToXML(XmlWriter writer)
         {
             writer.WriteStartElement("AdvancedMeshSettings");
@@ -441,7 +686,7 @@
     /// <summary>
     /// HFSS power-integrity setup settings whose SetupType is always kHFSSPI. ToXML writes every
     /// field of this class, including those that the field comments mark as only for SIwave based
-    /// or signal net setups.
+    /// or signal net setups. GetProblems checks the areas, the lengths and the net names.
     /// </summary>
     public class HFSSPISimulationSettings : BaseSimulationSettings
     {
@@ -616,6 +861,37 @@
         {
             get { return m_IncludeImprovedDielectricFillRefinement; }
             set { m_IncludeImprovedDielectricFillRefinement = value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the fields of this class, one message per problem. Settings held
+        /// by the base class are not checked, nor are options whose permitted values are not known
+        /// here, such as PISliderPos and ModelType.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            HFSSSettingQuantity.CheckArea(problems, "MinPlaneAreaToMesh", m_MinPlaneAreaToMesh);
+            HFSSSettingQuantity.CheckArea(problems, "MinVoidAreaToMesh", m_MinVoidAreaToMesh);
+            HFSSSettingQuantity.CheckLength(problems, "SnapLengthThreshold", m_SnapLengthThreshold);
+            HFSSSettingQuantity.CheckLength(problems, "RMSSurfaceRoughness", m_RMSSurfaceRoughness);
+            // A blank diameter means that none has been set.
+            if (m_IgnoreSmallHolesMinDiameter != null && m_IgnoreSmallHolesMinDiameter.Trim().Length > 0)
+                HFSSSettingQuantity.CheckLength(problems, "IgnoreSmallHolesMinDiameter", m_IgnoreSmallHolesMinDiameter);
+
+            if (m_IncludeNets != null)
+            {
+                // The nets are stored as one semicolon-joined string, so these names would not
+                // survive being written and read back.
+                foreach (string net in m_IncludeNets)
+                {
+                    if (String.IsNullOrEmpty(net))
+                        problems.Add("IncludeNets has an empty net name.");
+                    else if (net.Contains(";"))
+                        problems.Add(string.Format("IncludeNets has the net name '{0}', which contains a semicolon.", net));
+                }
+            }
+            return problems;
         }
 
         /// <summary>
